A fund asset report row carries today's and yesterday's NAV, the stock and futures values and the net value, but nothing that relates them. Every screen or export that wants the day's movement or the fund's positioning has to do the sums itself, and must remember that a missing amount arrives as 0. The row should offer, read-only, the NAV change since yesterday, that change as a rate, and stock, futures and both together as fractions of net value. Where no meaningful figure exists it must say so rather than give zero. The T2 message must stay unchanged.

The row is a carrier: amounts come in from a T2 message, sit in fields and go out through plain properties. It holds Nav next to YesterdayNav, and StockAssetValue and FuturesMarketValue next to NetValue, which are pairs a reader of an asset report compares. Nothing on the row makes the comparison, so each consumer has to subtract and divide for itself.

The arithmetic is short, but it has a trap that belongs to this class. UnpackRow reads NAV and YESTERDAY_NAV with a fallback of 0d, so a column that is absent is indistinguishable from a real zero once it is in the field. A consumer who subtracts without knowing this reports the whole of today's NAV as the day's gain. One who divides by it gets infinity. The class that chooses the fallback is the right place to say what it means for a derived figure.

Take a normal row first: NAV 1.2345, yesterday's NAV 1.23, stock value 600000, futures value -150000, net value 1000000. At present the row gives back those five numbers and no more. With the change, NavChange gives 0.0045, NavChangeRate gives 0.0045 divided by 1.23, about 0.003659, StockShare gives 0.6, FuturesShare gives -0.15 and MarketExposure gives 0.45.

Now take a fund with no NAV for yesterday, so the field holds 0 while NAV is 1.2345. A subtraction over the present properties yields 1.2345, which looks like an enormous gain. The new NavChange and NavChangeRate are both null for that row. The same holds the other way round: if today's NAV is the one that is missing, a plain subtraction shows a loss of everything, and I want null there as well.

That is why the figures are nullable doubles and not doubles with zero as the empty value. Zero is a perfectly good answer for a NAV that did not move, and a report has to be able to print it. Using NaN would keep the type simpler, but it slips silently through sums and formatting, whereas a nullable makes the caller decide what to show. It does differ from the plain double the other amounts use, and I accept that because those amounts are read as they are and these are not.

The test for a usable base is that it is above zero, not merely different from zero. A NAV below zero is no sensible basis for a rate, and a negative net value would flip the sign of every share, so that a fund holding stock would appear to be short of it. Null is the honest result in both cases. The numerator of a share is left alone: a negative futures value probably stands for a short position, and its share should come out negative so that it offsets stock in the combined figure.

One ambiguity stays. A stock or futures value that is missing also reads as 0, and then its share is 0 as long as net value is positive. I do not turn that into null, because a fund that really holds no futures is an ordinary case and must show 0. Telling the two apart would need a record of which columns were present, which is a larger change than these figures justify.

NavChange needs rounding. Two NAVs with four decimals, subtracted as doubles, can leave noise far behind the fourth decimal, and that noise appears as soon as someone prints the value without a format or compares it with a literal. The header already declares both NAV columns with 18 and 4, so four decimals is the precision the message is declared to carry. I name that 4 once and use it both for the two column declarations and for the rounding. It is a compile-time constant with the same value, so the two calls pass what they pass today.

The rate is taken from the rounded change, not from the raw difference, so that the change and the rate on one line of a report agree with each other. The rate and the shares are not rounded themselves. How many digits of a percentage to show is a display choice, and rounding here would take precision away from a caller who wants to weight or sum them. They are fractions, so 0.6 means sixty percent, and the comments say so because that is an easy thing to get wrong.

The obvious alternative is to add the figures as T2 columns. I reject it. Values are matched to columns by position, as the comment at the head of the class says, and the other end of the message expects the present set. Everything here follows from amounts that are already sent, so a receiver using this class can work them out again. The figures therefore stay out of both the header and the row, and the comments at the head of the class and in PackRowHeader state this so that nobody later takes it for an oversight.

Another option is to compute the figures in UnpackRow and store them in fields. They would then go stale as soon as a setter is used, and a row built by hand would never have them. Working them out on each read costs a subtraction or a division and always agrees with the current amounts, so I prefer that. The three shares go through one private helper, which keeps the rule about net value in a single place.

Existing callers are barely touched. The query class keeps these rows in a List and goes on doing so, since no existing member changes its name, type or behaviour. The one thing to check is any grid that builds its columns from the public properties of the row: it would probably pick up five new columns. If such a screen exists, it should name its columns explicitly.

On the code side, Math needs the System namespace, which this file does not import yet. The comment above the NAV declarations has to mention the constant, and the reads of the two NAV values deserve a remark that their fallback of 0 is what the null rule relies on. If somebody later changes that fallback, the remark points at what else depends on it.

Tests should pin the ordinary row above, with the rate compared within a small tolerance, and an unchanged NAV giving 0 and not null. They should also cover a zero in either NAV giving null for change and rate, a net value of zero and one below zero giving null for all three shares, and a negative futures value lowering the exposure. Setting YesterdayNav after a first read and reading again shows that nothing is stored. Finally, a check on the packed header should confirm that NAV and YESTERDAY_NAV are still declared with 18 and 4 and that no new column appears.

@@ -3,7 +3,13 @@
  * into and read from a T2 message. PackRowHeader and PackRow must list the columns in the same
  * order, since values are matched to columns by position. The two string setters pass their value
  * by reference to CheckString, with the column name and width, before storing it.
+ *
+ * The row also offers read-only figures worked out from the amounts: the change in NAV since
+ * yesterday, that change as a rate, and the stock and futures values as shares of the net value.
+ * They are computed on each read and are not T2 columns, so they are neither packed nor unpacked.
+ * A figure without a usable base is null, not zero.
  */
+using System;
 using O.Common.T2;
 using HSUCF.Communication;
 
@@ -11,6 +17,10 @@
 {
 	public class cx_ogfassetrptqryqry_out : LSParamBase
 	{
+		// Decimal places of the two NAV columns. PackRowHeader declares the columns with it and
+		// NavChange rounds to it, so the change never shows more digits than the NAVs carry.
+		private const int NAV_SCALE = 4;
+
 		private int _fund_id;
 		private string _fund_name;
 		private double _nav;
@@ -71,6 +81,38 @@
 			}
 		}
 
+		// Today's NAV less yesterday's, rounded to the scale of the NAV columns because the plain
+		// difference of two doubles can carry noise behind the last decimal.
+		// Null when either NAV is not above zero: a missing column is read as 0, and a change
+		// against it would show the whole NAV as a gain or a loss.
+		public double? NavChange
+		{
+			get
+			{
+				if (_nav <= 0d || _yesterday_nav <= 0d)
+				{
+					return null;
+				}
+				return Math.Round(_nav - _yesterday_nav, NAV_SCALE);
+			}
+		}
+
+		// NavChange as a fraction of yesterday's NAV, so 0.01 means one percent. It starts from the
+		// rounded change to agree with the figure shown beside it, and is not rounded itself.
+		// Null whenever NavChange is null.
+		public double? NavChangeRate
+		{
+			get
+			{
+				double? change = NavChange;
+				if (!change.HasValue)
+				{
+					return null;
+				}
+				return change.Value / _yesterday_nav;
+			}
+		}
+
 		public double StockAssetValue
 		{
 			get
@@ -83,6 +125,16 @@
 			}
 		}
 
+		// Stock value as a fraction of the net value, so 0.6 means sixty percent.
+		// Null when the net value is not above zero.
+		public double? StockShare
+		{
+			get
+			{
+				return ShareOfNetValue(_stock_asset_value);
+			}
+		}
+
 		public double FuturesMarketValue
 		{
 			get
@@ -95,6 +147,17 @@
 			}
 		}
 
+		// Futures value as a fraction of the net value. The sign of the futures value is kept, so
+		// a negative value gives a negative share.
+		// Null when the net value is not above zero.
+		public double? FuturesShare
+		{
+			get
+			{
+				return ShareOfNetValue(_futures_market_value);
+			}
+		}
+
 		public double NetValue
 		{
 			get
@@ -105,6 +168,28 @@
 			{
 				_net_value = value;
 			}
+		}
+
+		// Stock and futures values together as a fraction of the net value. A negative futures
+		// value offsets the stock value here.
+		// Null when the net value is not above zero.
+		public double? MarketExposure
+		{
+			get
+			{
+				return ShareOfNetValue(_stock_asset_value + _futures_market_value);
+			}
+		}
+
+		// The one place that decides whether the net value can serve as a base. Zero cannot be
+		// divided by, and a negative net value would turn the sign of every share around.
+		private double? ShareOfNetValue(double amount)
+		{
+			if (_net_value <= 0d)
+			{
+				return null;
+			}
+			return amount / _net_value;
 		}
 
 		public string OperatorName
@@ -133,10 +218,11 @@
 		{
 			pack.AddFieldInt("FUND_ID");
 			pack.AddFieldStr("FUND_NAME", 256);
-			// NAV and YESTERDAY_NAV get sizing arguments 18 and 4, while the three value columns
-			// below get 18 and 2.
-			ExtendPackMethod.AddFieldDouble(pack, "NAV", 18, 4);
-			ExtendPackMethod.AddFieldDouble(pack, "YESTERDAY_NAV", 18, 4);
+			// NAV and YESTERDAY_NAV get sizing arguments 18 and NAV_SCALE, while the three value
+			// columns below get 18 and 2. The derived figures, such as NavChange and StockShare,
+			// are left out on purpose: they follow from these columns.
+			ExtendPackMethod.AddFieldDouble(pack, "NAV", 18, NAV_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, "YESTERDAY_NAV", 18, NAV_SCALE);
 			ExtendPackMethod.AddFieldDouble(pack, "STOCK_ASSET_VALUE", 18, 2);
 			ExtendPackMethod.AddFieldDouble(pack, "FUTURES_MARKET_VALUE", 18, 2);
 			ExtendPackMethod.AddFieldDouble(pack, "NET_VALUE", 18, 2);
@@ -162,6 +248,8 @@
 			// order does not need to match the header.
 			_fund_id = rs.GetInt("FUND_ID", 0);
 			_fund_name = rs.GetStr("FUND_NAME", "");
+			// NavChange and NavChangeRate rely on the fallback of 0 for the two NAVs: they take a
+			// NAV that is not above zero as missing.
 			_nav = rs.GetDouble("NAV", 0d);
 			_yesterday_nav = rs.GetDouble("YESTERDAY_NAV", 0d);
 			_stock_asset_value = rs.GetDouble("STOCK_ASSET_VALUE", 0d);
